The settings saved for offline starts exist as a single file that is overwritten in place. If that write is cut short, the terminal is left with a damaged file, and the next start without a connection shuts the plugin down, although good settings had been there before.

An offline start should survive a damaged or missing settings file by using the settings saved before it, and saving should not endanger what is already stored. An empty file should count as damaged. If saved files exist but none is usable, the plugin should shut down. With nothing saved, behaviour stays as it is.

The online path serializes the server's answer and hands it to File.WriteAllText on SettingsPath. That call truncates the existing file first and fills it afterwards, so there is a moment when the old settings are gone and the new ones are not yet complete. A process killed or a terminal switched off in that moment leaves a partial file, and nothing else in the configs directory holds the settings.

The damage shows up only at the next offline start. The HttpRequestException handler checks that the file exists, reads it and deserializes it, but the inner try catches FileNotFoundException alone. A malformed file throws past it into the outer catch, which, as the comment there says, shuts the plugin down. The fallback therefore fails in precisely the situation it exists for: no connection, and only the local file to rely on.

Two inputs make this concrete. If the file was cut to the single character {, JsonConvert.DeserializeObject throws a JsonException today and the plugin shuts down. If the file is empty, the same call returns null without throwing, so the operator is told that the plugin will use the local config while result is null. The second case is the worse one, because the message is false. RemarkedPlugin puts the result straight into CurrentPluginSettings, so a null there probably causes trouble later, far from its cause.

Catching JsonException in the existing handler would only swap a shutdown for a null. Writing more carefully helps, but is not enough by itself either: File.WriteAllText does not promise that the bytes have reached the disk when it returns, so a power cut can still spoil a file that looked finished. I want both halves: a save that never truncates the live file, and one earlier generation to fall back on.

For saving, I write the full text to a temporary file beside the live one and then swap it in with File.Replace, which can also keep the outgoing file under a backup name. File.Replace needs an existing destination, so the very first save uses File.Move instead. A stale temporary file from an interrupted save does no harm, because the next save overwrites it and reading never looks at it. If the swap itself is interrupted and only the backup is left, the offline check still finds it, since it accepts either file.

One trap is rotating a damaged live file over a good backup. Suppose the live file holds { and the backup is sound. An unconditional replacement would discard the sound copy and keep the damaged one, and a second bad write would then leave nothing usable. So the live file becomes the backup only if it can be read as settings; otherwise I pass null as the backup path, and File.Replace leaves the existing backup alone. This also covers a server answer that serializes to the text null: it lands in the live file as it does now, but the earlier good settings move to the backup and stay there through later saves of the same kind.

For reading, one helper takes a path and returns null after logging when it meets an IOException or a JsonException. FileNotFoundException is an IOException, so the case handled today is still covered, and a file locked by another process now leads to the backup as well. The handler tries the live file and then the backup. With { in the live file and good settings in the backup, it returns the backup's settings and shows the existing warning, which is now true whenever it appears. An empty live file takes the same route.

If at least one file exists but neither gives settings, I throw InvalidDataException, so the failure reaches the same outer catch that a malformed file reaches today. For the { case without a backup the outcome is unchanged: shutdown and null. For an empty file without a backup it does change, from a silent null to a shutdown, and that is intended. With no file at all, the branch is skipped and null comes back without a shutdown, as before. The name and JSON content of the live file stay the same, so a file saved before this change is read as usual and becomes the first backup at the next successful save.

Tests should pin down the offline start with a good live file, with a truncated or empty one beside a good backup, with only the backup present, with both unusable, and with neither there. On the saving side, the cases are the first save, a second save that moves the earlier text to the backup, and a save over a damaged live file that leaves the backup untouched. A failed save still throws out of the helper, so that path needs no new handling.

@@ -1,6 +1,7 @@
 /*
  * Fetches the plugin settings from the cashbox/config/load endpoint, saves them as JSON in the
- * configs directory, and falls back to that saved file when the HTTP request fails. An API error
+ * configs directory, and falls back to that saved file when the HTTP request fails. The settings
+ * saved before it are kept beside it and used when that file is damaged or missing. An API error
  * response, or any exception not handled inside, shuts the plugin down and the method returns
  * null. It also returns null, without shutting down, when the request fails and no saved file
  * exists.
@@ -25,6 +26,9 @@
             get => Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), "PluginSettins.json");
         }
 
+        // Holds the last usable settings that were replaced by a newer save.
+        private static string BackupSettingsPath => SettingsPath + ".bak";
+
         public static async Task<PluginSettingsResponse> GetPluginSettingsAsync()
         {
             PluginSettingsResponse result = null;
@@ -36,7 +40,7 @@
                     var response = await ApiClient.Instance.GetRequestAsync<PluginSettingsResponse>("cashbox/config/load", "GetPluginSettingsAsync");
                     var serializedSettings = JsonConvert.SerializeObject(response);
 
-                    File.WriteAllText(SettingsPath, serializedSettings);
+                    SaveSettings(serializedSettings);
                     PluginContext.Log.Info("Settings was successfully updated from server!");
 
                     // The method returns a fresh object parsed from exactly the text just written,
@@ -55,22 +59,15 @@
                 {
                     PluginContext.Log.Warn("Can't get settings from server, try to read from local path...");
 
-                    if (File.Exists(SettingsPath))
+                    if (File.Exists(SettingsPath) || File.Exists(BackupSettingsPath))
                     {
-                        // Only FileNotFoundException is handled here; a malformed file throws out
-                        // of this handler into the outer catch, which also shuts the plugin down.
-                        try
-                        {
-                            var serializedSettings = File.ReadAllText(SettingsPath);
-                            result = JsonConvert.DeserializeObject<PluginSettingsResponse>(serializedSettings);
+                        // When neither file is usable, the exception goes to the outer catch, which
+                        // shuts the plugin down.
+                        result = ReadSettingsFile(SettingsPath)
+                            ?? ReadSettingsFile(BackupSettingsPath)
+                            ?? throw new InvalidDataException("None of the saved settings files can be used!");
 
-                            PluginContext.Operations.AddWarningMessage("There is currently no internet connection on the terminal, the plugin will use the local config!", "RemarkedPlugin");
-                        }
-                        catch (FileNotFoundException e)
-                        {
-                            PluginContext.Log.Error("Can't find local config file, plugin was disposed!", e);
-                            PluginContext.Shutdown();
-                        }
+                        PluginContext.Operations.AddWarningMessage("There is currently no internet connection on the terminal, the plugin will use the local config!", "RemarkedPlugin");
                     }
                 }
             }
@@ -82,5 +79,39 @@
 
             return result;
         }
+
+        private static void SaveSettings(string serializedSettings)
+        {
+            // The text goes to a temporary file first, so an interrupted write never truncates the
+            // settings that are already saved.
+            var tempPath = SettingsPath + ".tmp";
+            File.WriteAllText(tempPath, serializedSettings);
+
+            if (File.Exists(SettingsPath))
+            {
+                // A damaged file must not push out a good backup: with a null backup path
+                // File.Replace leaves the existing backup alone.
+                var backupPath = ReadSettingsFile(SettingsPath) != null ? BackupSettingsPath : null;
+                File.Replace(tempPath, SettingsPath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, SettingsPath);
+            }
+        }
+
+        // Returns null when the file is missing, locked, empty or malformed.
+        private static PluginSettingsResponse ReadSettingsFile(string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<PluginSettingsResponse>(File.ReadAllText(path));
+            }
+            catch (Exception e) when (e is IOException || e is JsonException)
+            {
+                PluginContext.Log.Error($"Can't use settings file {path}", e);
+                return null;
+            }
+        }
     }
 }
